Every analytics sender carries its own copy of the same failure handling, and the copies have drifted. When a camera mode change cannot be sent because the panorama has no current tile, the log gives only the generic null reference message, while the image start and image end events name the missing tile. Bring the failure reporting together so all events diagnose problems by the same rules, and have camera mode changes name a missing current tile too. All other log texts, their order and the events themselves must stay as they are.

There are eight senders here: start, camModeChanged, linkClicked, vrImageStart, vrImageEnd, viewChanged, ping and end. Each one finishes with two catch clauses. The first takes a NullReferenceException, logs a generic line, then tests one or more manager singletons and logs another line for each that is null. The second takes any other Exception and logs a single line. The wording is identical across all eight apart from the event name, so what I have is one rule written out eight times with small variations in which managers get tested.

The variations are where the trouble is. Every copy tests Settings. vrImageStart and vrImageEnd test PanoramaManager and, when that exists, its CurrentTile. vrImageStart also tests Search. camModeChanged tests PanoramaManager but stops there, even though the debug line just above its catch reads CurrentTile.VrContentID, and the event itself probably carries the same id. A missing tile is therefore a plausible way for that sender to fail, and it is the one cause its handler does not look for.

A concrete case makes this clear. Say Settings and PanoramaManager both exist, CurrentTile is null, and a camera switch reaches the sender in the editor. Today the log gets one line, "[ANALYTICS] Caught a nullreference while sending camModeChanged. Exception:" followed by the exception message. Both follow-up checks pass silently, and whoever reads the log has ruled out two managers without learning the cause. With the new handling that first line is unchanged and a second one follows: "[ANALYTICS] Caught a nullreference while sending camModeChanged, PanoramaManager.Instance.CurrentTile is null! Exception:" plus the same message.

I could paste the missing else-if into the camera handler and be done. That fixes this instance and leaves the reason it happened, since the next event that reads the panorama starts from whichever copy is nearest. I prefer to have a single method, LogSendFailure, that owns the rule. Each sender keeps its own try and a single catch of Exception that passes on the event name, the exception and a statement of what the event reads.

That last part is needed because the checks cannot simply all run for every event. If ping fails while no image is open, a complaint about a null CurrentTile would be a false lead, because nothing suggests ping depends on it. So I add a small private flags enum, EventSources, with Panorama and Search members and a zero value, SettingsOnly. Settings needs no flag, since every existing handler already tests it. The default argument is SettingsOnly, which leaves the simple senders with a two-argument call.

Panorama deliberately covers both the manager and its tile. Splitting them into two flags would reproduce today's behaviour exactly, including the gap, and would let a future caller make the same omission. With one flag, declaring the panorama brings the tile check along with it. The tile check stays in the else branch of the manager check, because reading CurrentTile through a null manager would throw from inside the error handler.

Another design would be a wrapper that takes the event name and a delegate and does the try, the send and the reporting itself. It would shorten the senders further, but the work around each send is not uniform: vrImageEnd, for example, may report a view change before its debug line. Moving those bodies into lambdas changes far more than the reporting and makes ordering harder to check. Keeping the try blocks where they are means what is sent, and when, is untouched.

Folding the two catch clauses into one is safe. A NullReferenceException clause placed ahead of an Exception clause picks out exactly the cases where the caught object is a NullReferenceException, which is what the type test in LogSendFailure asks. Anything else takes the early return after the "Caught generic exception while sending" line, so it still yields one message and no manager checks. If Settings is null during a ping, the log has two lines today, the generic one and the one naming Settings.Instance, and it has the same two afterwards.

The order of lines matters to anyone reading a log from top to bottom, so I keep the order vrImageStart uses: the generic line, Settings, PanoramaManager or its tile, then Search. The other handlers are subsets of that sequence, so one fixed order reproduces all of them. The texts are assembled from the event name and the name of the missing source, and the punctuation needs care: a full stop after the event name in the generic line, a comma before the source name, and no space after "Exception:".

It is tempting to shrink the checks further by passing each instance to a helper as a plain object and comparing there. I avoid that. These managers are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null; that overload is chosen at compile time from the static type. Through an object parameter, a destroyed manager would look alive. The comparisons therefore stay written against the concrete Manager instances, and only the formatting of the message goes into the small LogMissingSource method.

Control flow around the handlers has to survive as well. In Start, the ping coroutine and the camera subscription come after the try/catch and must still run when the start event fails, so the catch must go on swallowing the exception. LogSendFailure logs and returns, which keeps that true. In the ping loop the catch still ends before the yield, so a failed ping is logged and the wait follows as before.

Callers notice nothing beyond the additional camera line. An object tile calls UserClickedLink with its id and URL, and the panorama code calls VRImageStart with no arguments; neither call needs to change, and the enum and both new methods are private. One small cost is that the stack trace attached to each error now has the shared method on top, with the sender a frame or two below it. The event name in the text still identifies the sender at once, so I accept that.

The opening comment of the file describes the null reference check as being about manager singletons only. That becomes incomplete once the reporting lives in one place and covers the tile for every event that reads the panorama, so I reword it. The remark in Start about the generic message always being logged belongs to the rule rather than to that sender, and it goes along to the shared method.

A test should capture logged errors and pin exact texts and order. The most valuable case is a camera switch with a panorama that has no current tile, expecting two lines, the second naming PanoramaManager.Instance.CurrentTile. Next comes the same switch with no PanoramaManager, expecting that manager to be named and the tile not mentioned. A vrImageStart with Settings, PanoramaManager and Search all absent should give four lines naming vrImageStart in the fixed order, and a linkClicked failing on a null reference with Settings present should give only the generic line, which proves that undeclared sources stay quiet.

@@ -2,8 +2,9 @@
  * Sends Unity Analytics custom events, each tagged with the account GUID from Settings: a start
  * event, a repeating ping, camera mode changes, link clicks, VR image starts and ends, view
  * changes and a quit event. Each sender wraps its send in a try/catch that logs instead of
- * throwing. On a NullReferenceException it checks which manager singleton is missing and logs that
- * too. VRImageStart, VRImageEnd and UserChangedView share the current view mode and the last
+ * throwing. They all report through LogSendFailure, which on a NullReferenceException also checks
+ * the managers the event reads, and the panorama's current tile where it applies, and logs what is
+ * missing. VRImageStart, VRImageEnd and UserChangedView share the current view mode and the last
  * started tile, so a start can close an unfinished image and an end can switch the view back to
  * UI. Start has to run to begin pinging and to subscribe to camera switches; OnDestroy removes
  * that subscription.
@@ -65,6 +66,64 @@
         }
 
         /// <summary>
+        /// What an event reads besides Settings, which every event needs for its guid. Panorama
+        /// covers both the manager and its current tile.
+        /// </summary>
+        [Flags]
+        private enum EventSources
+        {
+            SettingsOnly = 0,
+            Panorama = 1,
+            Search = 2
+        }
+
+        /// <summary>
+        /// Logs a failed send and never rethrows. Only the sources the event declares are checked,
+        /// so the log does not blame a manager the event never touches.
+        /// </summary>
+        private void LogSendFailure(string eventName, Exception ex, EventSources sources = EventSources.SettingsOnly)
+        {
+            if (!(ex is NullReferenceException))
+            {
+                Debug.LogError("[ANALYTICS] Caught generic exception while sending " + eventName + ": " + ex.Message);
+                return;
+            }
+
+            // The generic message is always logged; the extra ones below name the likely cause.
+            Debug.LogError("[ANALYTICS] Caught a nullreference while sending " + eventName + ". Exception:" + ex.Message);
+
+            // The instances are compared here with their own types, not passed on as object, so
+            // that Unity's null check for destroyed objects still applies.
+            if (Manager<Settings>.Instance == null)
+            {
+                LogMissingSource(eventName, "Settings.Instance", ex);
+            }
+            if ((sources & EventSources.Panorama) != 0)
+            {
+                if (Manager<PanoramaManager>.Instance == null)
+                {
+                    LogMissingSource(eventName, "PanoramaManager.Instance", ex);
+                }
+                else if (Manager<PanoramaManager>.Instance.CurrentTile == null)
+                {
+                    LogMissingSource(eventName, "PanoramaManager.Instance.CurrentTile", ex);
+                }
+            }
+            if ((sources & EventSources.Search) != 0 && Manager<Search>.Instance == null)
+            {
+                LogMissingSource(eventName, "Search.Instance", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the follow-up line that names the source found to be null.
+        /// </summary>
+        private void LogMissingSource(string eventName, string sourceName, Exception ex)
+        {
+            Debug.LogError("[ANALYTICS] Caught a nullreference while sending " + eventName + ", " + sourceName + " is null! Exception:" + ex.Message);
+        }
+
+        /// <summary>
         /// Read from Settings on every event, so a missing Settings instance throws
         /// NullReferenceException inside each sender's try block, where it is caught and logged.
         /// </summary>
@@ -89,19 +148,9 @@
 					{ "guid", Guid }
 				});
             }
-            catch (NullReferenceException nullRefExecption)
-            {
-                Debug.LogError("[ANALYTICS] Caught a nullreference while sending start. Exception:" + nullRefExecption.Message);
-                // The generic message is always logged; this extra one names Settings as the
-                // cause.
-                if (Manager<Settings>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending start, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[ANALYTICS] Caught generic exception while sending start: " + ex.Message);
+            catch (Exception ex)
+            {
+                LogSendFailure("start", ex);
             }
 			StartCoroutine(Ping());
             CameraSwitcher.OnSwitch += OnCameraSwitch;
@@ -136,21 +185,9 @@
                     if (Application.isEditor || Debug.isDebugBuild) { Debug.Log("[ANALYTICS] camModeChanged => {" + oldCameraMode + "," + newCameraMode + ", " + Manager<PanoramaManager>.Instance.CurrentTile.VrContentID + "}"); }
                 }
             }
-            catch (NullReferenceException nullRefExecption)
-            {
-                Debug.LogError("[ANALYTICS] Caught a nullreference while sending camModeChanged. Exception:" + nullRefExecption.Message);
-                if (Manager<Settings>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending camModeChanged, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-                if (Manager<PanoramaManager>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending camModeChanged, PanoramaManager.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[ANALYTICS] Caught generic exception while sending camModeChanged: " + ex.Message);
+            catch (Exception ex)
+            {
+                LogSendFailure("camModeChanged", ex, EventSources.Panorama);
             }
         }
 
@@ -170,17 +207,9 @@
 
                 if (Application.isEditor || Debug.isDebugBuild) { Debug.Log("[ANALYTICS] linkClicked => { " + objectID + ", " + link + "}"); }
             }
-            catch (NullReferenceException nullRefExecption)
-            {
-                Debug.LogError("[ANALYTICS] Caught a nullreference while sending linkClicked. Exception:" + nullRefExecption.Message);
-                if (Manager<Settings>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending linkClicked, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[ANALYTICS] Caught generic exception while sending linkClicked: " + ex.Message);
+            catch (Exception ex)
+            {
+                LogSendFailure("linkClicked", ex);
             }
         }
 
@@ -213,29 +242,9 @@
                 lastStartedTile = currentTile;
                 if (Application.isEditor || Debug.isDebugBuild) { Debug.Log("[ANALYTICS] vrImageStart => {" + Manager<PanoramaManager>.Instance.CurrentTile.VrContentID + "," + activeSearch + "}"); }
             }
-            catch (NullReferenceException nullRefExecption)
-            {
-                Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageStart. Exception:" + nullRefExecption.Message);
-                if (Manager<Settings>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageStart, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-                if (Manager<PanoramaManager>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageStart, PanoramaManager.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-                else if (Manager<PanoramaManager>.Instance.CurrentTile == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageStart, PanoramaManager.Instance.CurrentTile is null! Exception:" + nullRefExecption.Message);
-                }
-                if (Manager<Search>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageStart, Search.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[ANALYTICS] Caught generic exception while sending vrImageStart: " + ex.Message);
+            catch (Exception ex)
+            {
+                LogSendFailure("vrImageStart", ex, EventSources.Panorama | EventSources.Search);
             }
         }
 
@@ -264,25 +273,9 @@
                 }
                 if (Application.isEditor || Debug.isDebugBuild) { Debug.Log("[ANALYTICS] vrImageEnd => {" + currentTile.VrContentID + "," + exitMode + ", " + newVRContentID + "}"); }
             }
-            catch (NullReferenceException nullRefExecption)
-            {
-                Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageEnd. Exception:" + nullRefExecption.Message);
-                if (Manager<Settings>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageEnd, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-                if (Manager<PanoramaManager>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageEnd, PanoramaManager.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-                else if (Manager<PanoramaManager>.Instance.CurrentTile == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending vrImageEnd, PanoramaManager.Instance.CurrentTile is null! Exception:" + nullRefExecption.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[ANALYTICS] Caught generic exception while sending vrImageEnd: " + ex.Message);
+            catch (Exception ex)
+            {
+                LogSendFailure("vrImageEnd", ex, EventSources.Panorama);
             }
         }
 
@@ -307,17 +300,9 @@
 
                 if (Debug.isDebugBuild) { Debug.Log("[ANALYTICS] viewChanged => {" + oldViewMode + "," + currentViewMode + "}"); }
             }
-            catch (NullReferenceException nullRefExecption)
-            {
-                Debug.LogError("[ANALYTICS] Caught a nullreference while sending viewChanged. Exception:" + nullRefExecption.Message);
-                if (Manager<Settings>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending viewChanged, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[ANALYTICS] Caught generic exception while sending viewChanged: " + ex.Message);
+            catch (Exception ex)
+            {
+                LogSendFailure("viewChanged", ex);
             }
         }
 
@@ -344,17 +329,9 @@
 					    { "guid", Guid }
 				    });
                 }
-                catch (NullReferenceException nullRefExecption)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending ping. Exception:" + nullRefExecption.Message);
-                    if (Manager<Settings>.Instance == null)
-                    {
-                        Debug.LogError("[ANALYTICS] Caught a nullreference while sending ping, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                    }
-                }
                 catch (Exception ex)
                 {
-                    Debug.LogError("[ANALYTICS] Caught generic exception while sending ping: " + ex.Message);
+                    LogSendFailure("ping", ex);
                 }
 				// Waits in scaled game time, so the real gap between pings grows when
 				// Time.timeScale is below 1.
@@ -377,17 +354,9 @@
 				});
                 if (Application.isEditor || Debug.isDebugBuild) { Debug.Log("[ANALYTICS] end => {" + Time.realtimeSinceStartup + "}"); }
             }
-            catch (NullReferenceException nullRefExecption)
-            {
-                Debug.LogError("[ANALYTICS] Caught a nullreference while sending end. Exception:" + nullRefExecption.Message);
-                if (Manager<Settings>.Instance == null)
-                {
-                    Debug.LogError("[ANALYTICS] Caught a nullreference while sending end, Settings.Instance is null! Exception:" + nullRefExecption.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[ANALYTICS] Caught generic exception while sending end: " + ex.Message);
+            catch (Exception ex)
+            {
+                LogSendFailure("end", ex);
             }
 		}
         #endregion
